A quoted token cannot contain a double quote. Inside a quoted run, the first `"` always ends the token, and there is no way to write a literal quote. The line `say "he said ""hi""" now` falls apart into five tokens: `say`, `he said `, `hi`, an empty string and `now`.

Quoted tokens should follow the common convention that a doubled quote inside a quoted run stands for one literal quote. That line should then give three tokens: `say`, `he said "hi"` and `now`.

All other behaviour stays as it is today:
- separators split tokens;
- a quote in the middle of a bare token is literal;
- `""` is an empty token;
- a quote followed directly by text splits there;
- an unterminated quote runs to the end of the line.

Today `Parse` runs a three-state machine: `Init`, `InToken` and `InEscape`. In `InEscape` it remembers `start` just past the opening quote. The first `"` it meets yields `text.Substring(start, i - start)` and drops back to `Init`. Because the token is always one contiguous slice of the input, the parser has no way to leave a character out of the middle of a token. So a quote can never become part of a quoted token's value.

Worse, a doubled quote is silently misread. The closing quote returns to `Init`, and `Init` treats the very next `"` as the start of a fresh quoted token. So `"a""b"` yields `a` and then `b`, two tokens where the writer almost certainly meant one. That is the gap to close. Inside a quoted run, `""` should mean one literal `"`.

I want to keep the state machine rather than bolt on a pre-pass that unescapes the line. A pre-pass would have to know which quotes are inside quoted runs, which is exactly what the machine already tracks.

The machine needs two things it lacks:
- A buffer, because the token is no longer one substring. I will use a `StringBuilder`, which needs `using System.Text`.
- One more state, `QuoteInEscape`, entered when a quote is seen inside `InEscape`. At that moment the parser cannot yet tell whether the quote closes the token or is the first half of a pair. It appends the slice from `start` up to the quote into the buffer and waits.

In `QuoteInEscape`, a second `"` appends a single quote, sets `start` past it and returns to `InEscape`. Any other character means the previous quote was a closing one. The buffer is yielded, and that same character must then be read exactly as `Init` would read it. This keeps `"ab"cd` yielding `ab` and then `cd`, and lets a separator after the closing quote be skipped.

C# lets me express that reread directly with `goto case Init` after setting the state. I prefer that to stepping `i` back by one or copying the `Init` logic. The buffer is cleared where `Init` opens a quoted run, so every quoted token starts empty.

The end of the text now needs three cases instead of the single `state != Init` check:
- In `QuoteInEscape`, the last character was a closing quote, so the buffer is the whole token.
- In `InEscape`, the quote is unterminated, so the remaining tail is appended to the buffer before yielding. This keeps `"ab` yielding `ab` as before.
- In `InToken`, the old `Substring` stays.
- In `Init`, nothing is yielded, as today.

The comments describing the states, the header and the closing-quote remark need updating so they mention the doubled quote. The old remark about `'"ab"cd'` still holds.

Tracing a few inputs under both versions:

| Input | Today | New |
|---|---|---|
| `""` | one empty string | one empty string |
| `"" x` | `""`, `x` | `""`, `x` |
| `say "he said ""hi""" now` | `say`, `he said `, `hi`, `""`, `now` | `say`, `he said "hi"`, `now` |
| `"a""b"` | `a`, `b` | `a"b` |
| `""""` | two empty strings | one token holding a single `"` |

For `""`, the opening quote enters `InEscape`, the second quote moves to `QuoteInEscape` with an empty buffer, and the end-of-text branch yields the empty buffer.

For `"" x`, the space after the second quote is handed to `Init`, which skips it, and `x` becomes an unquoted token.

For `""""`, the middle pair is one literal quote and the last quote closes the token.

The last three rows change on purpose. Runs of adjacent quotes used to produce several tokens and now read as escaped quotes. That is the whole point of the change, and the task states it plainly.

Tests should pin down:
- the doubled quote in the middle and at the edges of a quoted token;
- `""` still giving one empty token;
- `"ab"cd` still splitting in two;
- a closing quote directly at the end of the text;
- an unterminated run that contains a doubled quote: `"a""b` should give `a"b`;
- a bare `ab"cd` keeping its quote, since `InToken` is untouched.

Laziness is unchanged, because the buffer is local to the iterator and each token is yielded as soon as the character following it is seen.

@@ -1,8 +1,10 @@
 /*
  * Splits a line into tokens separated by Unicode separator characters and treats a double-quoted
- * run as one token with the quotes removed; tokens are produced lazily as the caller enumerates.
+ * run as one token with the quotes removed, where a doubled quote inside the run stands for one
+ * literal quote; tokens are produced lazily as the caller enumerates.
  */
 using System.Collections.Generic;
+using System.Text;
 
 namespace GartaRix.Text
 {
@@ -18,10 +20,12 @@
         public static IEnumerable<string> Parse(string text)
         {
             // Init skips separators, InToken runs until a separator, and InEscape runs until the
-            // next quote, so 'a "b c" d' yields a, b c and d.
-            const int Init = 0, InToken = 1, InEscape = 2;
+            // next quote, so 'a "b c" d' yields a, b c and d. QuoteInEscape follows a quote inside
+            // InEscape and decides whether it closes the token or is half of a doubled quote.
+            const int Init = 0, InToken = 1, InEscape = 2, QuoteInEscape = 3;
             int state = Init;
             int start = 0;
+            StringBuilder escaped = new StringBuilder();
             
             for (int i = 0; i < text.Length; i++)
             {
@@ -36,6 +40,7 @@
                             {
                                 state = InEscape;
                                 start = i + 1;
+                                escaped.Clear();
                             }
                             else
                             {
@@ -54,17 +59,44 @@
                     case InEscape:
                         if (text[i] == '"')
                         {
-                            yield return text.Substring(start, i - start);
+                            // Hold the text so far; the next character decides whether this
+                            // quote closes the token or is the first half of a doubled quote.
+                            escaped.Append(text, start, i - start);
+                            state = QuoteInEscape;
+                        }
+                        break;
+                    case QuoteInEscape:
+                        if (text[i] == '"')
+                        {
+                            // A doubled quote stands for one literal quote, so '"a""b"' yields a"b.
+                            escaped.Append('"');
+                            start = i + 1;
+                            state = InEscape;
+                        }
+                        else
+                        {
+                            yield return escaped.ToString();
                             // The character after a closing quote is read in Init, so '"ab"cd'
                             // yields ab and then cd, and '""' yields an empty string.
                             state = Init;
+                            goto case Init;
                         }
                         break;
                 }
             }
             
-            // An unterminated quote or a final unquoted token runs to the end of the text.
-            if (state != Init)
+            // A closing quote at the very end finishes its token; an unterminated quote or a final
+            // unquoted token runs to the end of the text.
+            if (state == QuoteInEscape)
+            {
+                yield return escaped.ToString();
+            }
+            else if (state == InEscape)
+            {
+                escaped.Append(text, start, text.Length - start);
+                yield return escaped.ToString();
+            }
+            else if (state == InToken)
             {
                 yield return text.Substring(start, text.Length - start);
             }
